A BaseXyny record can hold contradictory values, and nothing in the model says so. It may have neither a registration number (DJZH) nor a product name (CPMC), a YXQ2 date before YXQ1, a bare number in FZDX without a unit in FZZW or that is zero or negative, or a negative YYL.

We want the model to come with FluentValidation rules that report each of these with a clear Chinese message on the field concerned. These fields are free text, so wording that is not a plain number or a recognisable date must still be accepted. Properties and serialized members must not change.

BaseXyny is a plain data contract. The members I care about, DJZH, CPMC, YXQ1, YXQ2, FZZW, FZDX and YYL, are all virtual string auto-properties, so each accepts anything, including null. FluentValidation is already imported at the top, but the class closes right after BZ and no rules follow it. The library meant for this job is at hand, and the knowledge of what makes a record sensible is written down nowhere.

The comments already hint at relations between fields. DJZH and CPMC are both marked as being there for lookup, so a record with both blank is probably one that nobody can find again. YXQ1 and YXQ2 are numbered halves of one validity period, which suggests an order. FZZW is the packing unit and FZDX the packing size, and a size of 100 with no unit tells a reader very little. YYL describes monthly usage, where a number below zero makes no sense.

The obvious alternative is to put checks in the property setters. I reject that because a setter sees only one value at a time, and three of these rules involve two properties. While an object is being deserialized or loaded, YXQ2 could be assigned before YXQ1, and a setter that throws would then fail depending on assignment order. It would also make old records unreadable. Changing the types to DateTime and decimal would be tidier on paper, but it would alter the serialized contract and break every caller that assigns strings.

So I want a separate validator class, BaseXynyValidator, derived from AbstractValidator of BaseXyny and placed directly after the model in the same namespace. It only reads the object. Constructing, serializing or loading a BaseXyny behaves as before, and a caller gets the rules by running the validator. One thing still has to be checked: if the host registers validators by scanning assemblies, this one would be picked up and start rejecting bad input at once. That is probably welcome, but it should be a conscious choice.

The main design question is how strict to be with free text. The members are strings, and the remark on YYL speaks of actual usage, which could well be a sentence. I therefore apply numeric rules only when the whole value reads as a number, and the period rule only when both halves read as dates. Anything else passes. Demanding a number or a date outright would be a guess about stored data that the model gives me no ground for.

For the lookup fields, the rule sits on DJZH and is NotEmpty, conditioned on CPMC being null or white space. With DJZH null and CPMC null, today the object simply exists; under the new rules validation yields one failure on DJZH saying that at least one of the two must be filled. With DJZH null and CPMC set to any real name, the condition is false and nothing is reported. I attach the failure to one field only, because reporting the same problem on both would show the user two messages for a single mistake.

For the period, take YXQ1 as 2024-05-20 and YXQ2 as 2023-05-20. Today both strings are stored without complaint. With the rule, both are parsed, the second is earlier, and a failure lands on YXQ2. If YXQ2 is 2024-05-20 as well, the comparison is greater-or-equal, so a period of one day is fine. If YXQ1 is 2024/5/20 and YXQ2 is 20250520, the two spellings are still compared as dates, which comparing the raw strings could not do reliably.

The accepted date spellings are a fixed list: year, month and day separated by hyphens, slashes or dots, the compact eight-digit form, and the form with Chinese year, month and day characters. I parse with the invariant culture so that the result does not depend on the server's regional settings. I deliberately leave out forms with only a year and a month. Such a value would be read as the first of the month, so 2024-05 after a start of 2024-05-20 would be called too early although it probably means the end of May. Left unread, it passes.

For packing, two rules work together. If FZDX reads as a number it must be greater than zero, and in that case FZZW must also be filled. With FZDX as 100 and FZZW empty, today nothing happens, while the validator reports FZZW. With FZDX as 100ml the value is not a plain number, since the unit is already in the text, so neither rule fires. With FZDX as 0 and no unit, both rules fail, which is right because there are two separate things to correct.

Numbers go through one small helper that returns a nullable decimal. It allows surrounding white space, a leading sign and a decimal point, again with the invariant culture. I leave out thousands separators, because a comma can be a decimal mark or a list separator in hand-typed text; a value such as 1,000 is treated as text and accepted. The nullable result keeps the rules short: comparing null with zero gives false, so negating the comparison lets text through. YYL as -3 therefore fails, while 0, null and a sentence pass.

I also want the constraints to be readable on the model itself, because someone filling in a BaseXyny will look at the property comments before looking for a validator. The comments on DJZH, CPMC, YXQ2, FZDX and YYL each get one sentence stating their condition. The imports need System for DateTime and System.Globalization for the culture and style types. The DataMember attributes and the property signatures are left alone.

Tests should pin down both directions of every rule, and above all the tolerant side. A record with only DJZH and one with only CPMC must be valid, and one with two white-space values must fail. Equal dates, mixed date spellings and an unreadable YXQ1 deserve their own cases. For FZDX I would test 100 with and without FZZW, 100ml without it, and zero. For YYL, -3, 0 and ordinary text are enough. Each failing case should also assert the property name, since a form will probably use it to place the message.

@@ -1,4 +1,6 @@
 using FluentValidation;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -17,12 +19,14 @@
 
         /// <summary>
         /// 登记证号--仅供查询所需
+        /// 与产品名称至少填写一项
         /// </summary>
         [DataMember]
         public virtual string DJZH { get; set; }
 
         /// <summary>
         /// 产品名称--仅供查询所需
+        /// 与登记证号至少填写一项
         /// </summary>
         [DataMember]
         public virtual string CPMC { get; set; }
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// .有效期2
+        /// 与有效期1均为日期时，不得早于有效期1
         /// </summary>
         [DataMember]
         public virtual string YXQ2 { get; set; }
@@ -65,12 +70,14 @@
 
         /// <summary>
         /// 分装大小
+        /// 为纯数字时必须大于 0，并须填写分装单位
         /// </summary>
         [DataMember]
         public virtual string FZDX { get; set; }
 
         /// <summary>
         /// .月用量实际使用情况
+        /// 为纯数字时不得为负数
         /// </summary>
         [DataMember]
         public virtual string YYL { get; set; }
@@ -110,6 +117,71 @@
         /// </summary>
         [DataMember]
         public virtual string BZ { get; set; }
+    }
+
+    /// <summary>
+    /// 登记领用选项校验规则
+    /// 各字段均为自由文本，无法识别为数字或日期的内容不做限制
+    /// </summary>
+    public class BaseXynyValidator : AbstractValidator<BaseXyny>
+    {
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
+        public BaseXynyValidator()
+        {
+            RuleFor(x => x.DJZH)
+                .NotEmpty()
+                .WithMessage("登记证号和产品名称至少填写一项")
+                .When(x => string.IsNullOrWhiteSpace(x.CPMC));
+
+            RuleFor(x => x.YXQ2)
+                .Must((item, value) => IsInOrder(item.YXQ1, value))
+                .WithMessage("有效期2不得早于有效期1");
+
+            RuleFor(x => x.FZDX)
+                .Must(value => !(ReadNumber(value) <= 0))
+                .WithMessage("分装大小必须大于 0");
+
+            RuleFor(x => x.FZZW)
+                .NotEmpty()
+                .WithMessage("分装大小为纯数字时必须填写分装单位")
+                .When(x => ReadNumber(x.FZDX).HasValue);
+
+            RuleFor(x => x.YYL)
+                .Must(value => !(ReadNumber(value) < 0))
+                .WithMessage("月用量不得为负数");
+        }
+
+        private static bool IsInOrder(string first, string second)
+        {
+            DateTime start;
+            DateTime end;
+            return !TryReadDate(first, out start)
+                || !TryReadDate(second, out end)
+                || end >= start;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
 
     }
 }
